The shot tests only ever check ball 1 for the shadow and highlight behaviour: after a push and a stop, its shadow offset is expected to track its position and its highlight to face the light. Balls 2 to 4 are never checked, so a broken shadow or highlight on any of them would pass unnoticed. The checks are also written out inline, and the kinematic case rebuilds the shadow lookup by hand. I want the same checks run on every ball, both in the starting layout and after several balls have been pushed and come to rest. A moved ball's shadow should also be shown to move.

Today the first test pushes ball 1, waits until it stops, and then checks two things. It reads `1/shadow-ball-1` and compares its local x and z with the ball's world position divided by 45 and by 90, to three decimals. It then checks that the `up` of `1/spec` lies within a tenth of a degree of the direction from the ball to the object named `light`. Both checks are tied to the string "1" and sit inside a test whose main subject is slowing and spinning.

The second test touches ball 4's shadow, but only to confirm that it does not move while the ball is kinematic. It builds the path `4/shadow-ball-4` by hand twice. No test looks at the shadow or highlight of balls 2, 3 or 4 in the ordinary, non-kinematic case. The shadow and spec behaviour is probably implemented once per ball in a shared ball script, but a per-ball mistake would still slip through. Examples are a misnamed child, a wrong scale on one instance, or a spec that never turns because its reference was not set.

I want the geometry stated once and then applied to any ball by name. I will add a small `Shadow(string ball)` helper next to `Body` that returns the local position of `ball/shadow-ball-ball`. This follows the naming that both ball 1 and ball 4 already show. I will also add `AssertShadowAndHighlightFollow(string ball)`, which holds the two existing assertions with the same 45 and 90 divisors, the same precision of 3 and the same 0.1° bound. The spec path becomes `ball + "/spec"`. That each ball has a `spec` child is an inference from ball 1 and probably holds for the others. The highlight assertion carries a message naming the ball, so a failure inside a loop points at the right one.

The first test keeps its own reason to exist. It still checks the velocity range, the leftward motion, the mesh spin and the exact zero velocity after six seconds. Only its last block becomes a single call to the helper for "1". The checks themselves are unchanged: the same divisors, precision and angle bound, read on the same ball after the same `wait 5`. The comment that explained the 1/45 and 1/90 scale moves to the helper's summary, so nothing it says becomes false.

In the friction test I will only replace the two hand-built lookups of `4/shadow-ball-4` with `Shadow("4")`. The tuple comparison still reads the shadow before the pushes and after `wait 0.1`, so the kinematic assertion means exactly what it did.

The new test starts with `ToLevel1()` and first runs the helper on all four balls before any command. That fixes the starting layout as a case: shadow offsets should already match positions before anything moves. The kinematic test already reads ball 4's shadow right after `ToLevel1`, which suggests the values are set by then. I still treat that as probable rather than certain. The test then records `Shadow("2")` and pushes three balls gently: 2 along +x at 2, 3 along -z at 2, and 4 along -x at 2. It waits 6 seconds, then asserts zero velocity for every ball and runs the helper on each again. Finally it asserts that ball 2's shadow is no longer where it started.

The push sizes are chosen from what the file already shows. A push of about 9.5 on ball 1 is exactly at rest after six seconds. A push of 2 keeps 0.972 of its speed per step, so it should certainly be at rest by the same time. A push of 0.1 is already at rest after 0.1 s. Small pushes also make it unlikely that a ball reaches a pocket and disappears, which would make `GameObject.Find` return null. Ball 1 is left untouched here so the test also covers a ball that did not move. Collisions between the gentle balls are possible from the starting layout, but the assertions hold wherever the balls end up, as long as they end on the table.

For a concrete example, take ball 2. Before the change nothing reads its shadow, so any shadow x is accepted. After the change, if ball 2 rests at world x = 4.5, its shadow must sit at local x = 0.1 to three decimals. If it rests at z = -9, its shadow z must be -0.1. Because it was pushed 2 along x and friction only shortens that travel, its final position differs from its start, and the `NotEqual` on its shadow confirms the shadow followed. A shadow frozen at its starting offset would fail that check, and a scale of, say, 1/90 on x would fail the first.

I deliberately check only at rest, not mid-roll. The existing tests also read the shadow only when the ball is still or kinematic. The shadow may be updated in a different loop from the physics step, so a mid-roll comparison to three decimals could be fragile for reasons unrelated to correctness.

Nothing outside this class calls these members, and `Body`, the harness calls and every existing assertion keep their meaning. No check is removed or loosened. Ball 1's shadow and spec assertions are identical, and ball 4's kinematic assertion is identical. The added coverage is the same rule applied to three more balls, at two moments, plus one movement check.

@@ -14,6 +14,25 @@
 	/// Finds a ball by its object name, "1" to "4" in these tests, and returns its rigidbody.
 	/// </summary>
 	static Rigidbody Body(string ball) => GameObject.Find(ball).GetComponent<Rigidbody>();
+
+	/// <summary>
+	/// Returns the local position of a ball's shadow child, named "shadow-ball-" and the ball's name.
+	/// </summary>
+	static Vector3 Shadow(string ball) => GameObject.Find(ball + "/shadow-ball-" + ball).transform.localPosition;
+
+	/// <summary>
+	/// Checks that a ball's shadow offset follows the ball's world position, scaled 1/45 on x and
+	/// 1/90 on z, to three decimals, and that its highlight child is kept turned toward the light,
+	/// to within a tenth of a degree.
+	/// </summary>
+	static void AssertShadowAndHighlightFollow(string ball)
+	{
+		Vector3 at = GameObject.Find(ball).transform.position, shadow = Shadow(ball);
+		Assert.Equal(at.x / 45, shadow.x, 3);
+		Assert.Equal(at.z / 90, shadow.z, 3);
+		Vector3 toLight = GameObject.Find("light").transform.position - at;
+		Assert.True(Vector3.Angle(GameObject.Find(ball + "/spec").transform.up, toLight) < 0.1f, "highlight of ball " + ball);
+	}
 
 	[Fact]
 	public void ABallSlowsStopsSpinsAndCarriesItsShadowAndHighlight()
@@ -33,14 +52,8 @@
 		// Six seconds after the push the velocity is exactly zero, so friction brings the ball to
 		// a full stop.
 		Assert.Equal(Vector3.zero, Body("1").velocity);
-		Vector3 shadow = GameObject.Find("1/shadow-ball-1").transform.localPosition;
-		// The shadow's local offset follows the ball's world position, scaled 1/45 on x and 1/90
-		// on z, to three decimals.
-		Assert.Equal(ball.position.x / 45, shadow.x, 3);
-		Assert.Equal(ball.position.z / 90, shadow.z, 3);
-		Vector3 toLight = GameObject.Find("light").transform.position - ball.position;
-		// The highlight child is kept turned toward the light, to within a tenth of a degree.
-		Assert.True(Vector3.Angle(GameObject.Find("1/spec").transform.up, toLight) < 0.1f);
+		// The resting ball carries its shadow and keeps its highlight toward the light.
+		AssertShadowAndHighlightFollow("1");
 	}
 
 	[Fact]
@@ -48,7 +61,7 @@
 	{
 		ToLevel1();
 		Body("4").isKinematic = true;
-		Vector3 kinematicAt = GameObject.Find("4").transform.position, kinematicShadow = GameObject.Find("4/shadow-ball-4").transform.localPosition;
+		Vector3 kinematicAt = GameObject.Find("4").transform.position, kinematicShadow = Shadow("4");
 		Continue("push 1 10 0", "push 2 2 0", "push 3 0.1 0", "push 4 5 0", "wait 0.1");
 		// Over speed 4 a step keeps 0.993 of it, below 0.972; both balls took the same steps.
 		double fastSteps = Math.Log(Body("1").velocity.x / 10) / Math.Log(0.993), slowSteps = Math.Log(Body("2").velocity.x / 2) / Math.Log(0.972);
@@ -59,7 +72,7 @@
 		Assert.Equal(Vector3.zero, Body("3").velocity);
 		Assert.Equal(5, Body("4").velocity.x);
 		// The kinematic ball keeps its pushed velocity but neither moves nor moves its shadow.
-		Assert.Equal((kinematicAt, kinematicShadow), (GameObject.Find("4").transform.position, GameObject.Find("4/shadow-ball-4").transform.localPosition));
+		Assert.Equal((kinematicAt, kinematicShadow), (GameObject.Find("4").transform.position, Shadow("4")));
 
 		ToLevel1(UkEightBall);
 		Transform mesh = GameObject.Find("1/ball1").transform;
@@ -120,4 +133,24 @@
 		Assert.Equal("", Continue("push 2 7 0", "hit 1 2", "push 1 -9 0", "hit 1 cushionRight"));
 		Assert.Equal(1, ballScript.railHitCountInThisShot);
 	}
+
+	[Fact]
+	public void EveryBallCarriesItsShadowAndHighlightAtRest()
+	{
+		ToLevel1();
+		string[] balls = { "1", "2", "3", "4" };
+		// In the starting layout every ball's shadow and highlight already match its position.
+		foreach (string ball in balls)
+			AssertShadowAndHighlightFollow(ball);
+		Vector3 startShadow = Shadow("2");
+		// Gentle pushes that friction stops well within six seconds; ball 1 stays where it is.
+		Continue("push 2 2 0", "push 3 0 -2", "push 4 -2 0", "wait 6");
+		foreach (string ball in balls)
+		{
+			Assert.Equal(Vector3.zero, Body(ball).velocity);
+			AssertShadowAndHighlightFollow(ball);
+		}
+		// The pushed ball's shadow moved with it.
+		Assert.NotEqual(startShadow, Shadow("2"));
+	}
 }
